Country.Extract stops filling the object at the first column that fails to read. Because the whole method sits in one try block, one malformed value leaves every property read after it at its default, and nothing signals that. For example, a CountryID value that cannot be converted to an integer also loses every URL, ID and secret read after it. Each column should be read on its own, so a bad value costs only its own property. Absent columns should still leave strings null and CountryIdx at 0, and Extract should still never throw.

Extract builds a Country from the reader's current row. For each of sixteen columns it asks Utility.HasColumn whether the reader has the column. If it does, it assigns Utility.ConvertNull(reader[name], fallback) to the matching property, with string.Empty as the fallback for text and 0 for the CountryID column that feeds CountryIdx. All sixteen reads sit inside one try with an empty catch (Exception), followed by return _country. The comment above the try says this directly: any exception ends the filling silently, and the properties after the failing column keep their defaults.

That makes the result depend on the order of the reads. The order is BIMDB, ISpecDB, CountryName, Website, CountryCode, ServiceURL, FileURL, CountryID, CombinedBIMServiceURL, BIMServiceURL, EWID, EWSecret, ISpecID, ISpecSecret, TokenVerificationURL and APIURL. A failure on an early column therefore wipes out nearly the whole object. The caller gets back a Country that looks valid, has no error attached, and has most of its URLs missing. CountryID is the most likely failure point, because it is the only column converted to a non-string type. ConvertNull probably throws when the stored value is text that does not parse as an integer, or when it has some other type it cannot handle. When that happens, every service URL and credential read after it is lost.

I want the failure to be local: one bad column should cost only one property. The simplest way is to move the try/catch from around the whole sequence to around each single read. Writing sixteen separate try blocks inline would double an already repetitive method, so I am adding two small private helpers instead. ReadString takes the reader and a column name. It checks HasColumn, returns ConvertNull(reader[column], string.Empty), and returns null if the column is missing or anything throws. ReadInt does the same with 0 as the fallback and as the failure result. Extract then becomes sixteen plain assignments in the same order as today.

The helpers call Utility.HasColumn and Utility.ConvertNull with exactly the arguments the file uses now: the reader and a column name for the first, and a reader value with string.Empty or 0 for the second. The values they return are therefore the values the inline code returned whenever the read succeeds. HasColumn goes inside the try as well. Today an exception from HasColumn was caught by the outer block, and that has to stay true. Otherwise, a null reader or a reader that throws on schema access would start escaping from Extract.

I also considered keeping the single outer try and reordering the columns, so that the important ones are read first. That only changes which properties get lost and keeps the hidden ordering dependence. A second option was to collect the names of the columns that failed and return them. That would change the method's signature or add state to a serialisable class. Every property here is an XmlAttribute, so a new public property would also add an attribute to the saved XML. That is a stored format I should not touch. Per-column isolation fixes the problem and leaves the public surface and the serialised shape unchanged.

The contract for missing columns stays the same. A column the reader lacks leaves its string property null and CountryIdx at 0, because the helpers return null and 0 when HasColumn is false. The property is assigned that value, which equals what a fresh Country already holds. A column that is present but fails now also ends up null or 0. That matches what the property had under the old code when that column was the one that failed. The only visible difference is that the properties after it now get their real values instead of defaults.

Take a row where every column is well formed except CountryID, which holds text such as "NZ-3". Under the current lines, BIMDB through FileURL are filled. CountryIdx stays 0, assuming the conversion throws as I expect. CombinedBIMServiceURL, BIMServiceURL, EWID, EWSecret, ISpecID, ISpecSecret, TokenVerificationURL and APIURL are all null. ToString would then print something like "ID:0|Code:NZ|Name:…|Service:[u]|File:[f]", which looks healthy while the BIM service URL is absent. Under the new lines, CountryIdx is still 0, but all fifteen string properties carry their row values.

Now take a row with no APIURL column and nothing malformed. Both versions give identical results: every present column is filled and APIURL is null. In the same way, a row with a database null in Website gives whatever ConvertNull returns for string.Empty, probably an empty string, in both versions. The helpers pass the same fallback.

One edge case is a reader that fails on every access, such as a closed reader or a null reference. Today the first HasColumn call throws, the outer catch swallows it, and an empty Country comes back. With the helpers, each of the sixteen reads throws and is caught separately, and the result is the same empty Country. The cost is sixteen caught exceptions instead of one. Extract runs once per row of a small country table, so that is acceptable in exchange for the change in behaviour. Nothing else in the method can throw once the reads are wrapped. Constructing Country and assigning auto-properties cannot fail, so the outer try/catch can go, and Extract still never throws.

The comment above the old try describes behaviour that will no longer exist, so it goes. The method summary gains a sentence saying that each column is read independently, and that a column that fails leaves only its own property at the default. The comment about the CountryID column name versus the CountryIdx property is still true. It stays directly above the ReadInt call, where the mapping now lives in one line.

The property-to-column pairs and the reading order stay exactly as they are, except the double space after the CountryName assignment operator, which I am tidying away. ServiceURL still reads "ServiceURL", BIMServiceURL still reads "BIMServiceURL", and so on. The public members remain Extract, ToString and the sixteen properties, all unchanged. The helpers are private static, so no caller of this class can see them or depend on them.

Nothing outside this method needs to change. Callers pass an IDataReader positioned on a row and get a Country back, and that is still the whole interaction. Utility.HasColumn and Utility.ConvertNull are used in the same way as before. The class summary says Extract fills an instance from a data row, which is still accurate.

A test should build a DataTable with all sixteen columns, where CountryID is a string column holding non-numeric text. It should wrap the table in a DataTableReader, call Read, and pass the reader to Extract. The test should assert that CountryIdx is 0 and that APIURL, BIMServiceURL and EWSecret carry their row values. The old code fails that test. A second case should drop several columns from the table and assert that those properties are null and that CountryIdx is 0 when CountryID is missing. That pins the absent-column contract. A third case should pass a closed reader and assert that Extract returns a Country with every property at its default, with no exception escaping.

It is also worth checking that a fully well-formed row still produces the same object as before. Every string column should come back with its value, and CountryIdx should hold the integer, so that the refactoring into helpers has not shifted any column onto the wrong property.

@@ -50,116 +50,67 @@
         public string APIURL { get; set; }
         /// <summary>
         /// Reads the reader's current row. A column is read only if the reader has it, so absent
-        /// columns leave strings null and CountryIdx 0.
+        /// columns leave strings null and CountryIdx 0. Each column is read on its own: a column
+        /// that fails to read leaves only its own property at the default, and the remaining
+        /// properties are still filled. No exception escapes.
         /// </summary>
         public static Country Extract(IDataReader reader)
         {
             var _country = new Country();
-            // Any exception ends the filling silently and returns the partly filled object.
-            // Properties after the failing column keep their defaults.
+            _country.BIMDB = ReadString(reader, "BIMDB");
+            _country.ISpecDB = ReadString(reader, "ISpecDB");
+            _country.CountryName = ReadString(reader, "CountryName");
+            _country.Website = ReadString(reader, "Website");
+            _country.CountryCode = ReadString(reader, "CountryCode");
+            _country.ServiceURL = ReadString(reader, "ServiceURL");
+            _country.FileURL = ReadString(reader, "FileURL");
+            // The column is named CountryID but the property is CountryIdx, so renaming either
+            // side breaks this mapping.
+            _country.CountryIdx = ReadInt(reader, "CountryID");
+            _country.CombinedBIMServiceURL = ReadString(reader, "CombinedBIMServiceURL");
+            _country.BIMServiceURL = ReadString(reader, "BIMServiceURL");
+            _country.EWID = ReadString(reader, "EWID");
+            _country.EWSecret = ReadString(reader, "EWSecret");
+            _country.ISpecID = ReadString(reader, "ISpecID");
+            _country.ISpecSecret = ReadString(reader, "ISpecSecret");
+            _country.TokenVerificationURL = ReadString(reader, "TokenVerificationURL");
+            _country.APIURL = ReadString(reader, "APIURL");
+            return _country;
+        }
+
+        /// <summary>
+        /// Reads one text column of the current row, converted with an empty-string fallback.
+        /// Returns null when the reader lacks the column or the read fails, so one bad column
+        /// does not affect the others.
+        /// </summary>
+        private static string ReadString(IDataReader reader, string column)
+        {
             try
             {
-                if (Utility.HasColumn(reader, "BIMDB"))
+                if (Utility.HasColumn(reader, column))
                 {
-                    _country.BIMDB = Utility.ConvertNull(reader["BIMDB"], string.Empty);
-
+                    return Utility.ConvertNull(reader[column], string.Empty);
                 }
-
-                if (Utility.HasColumn(reader, "ISpecDB"))
-                {
-                    _country.ISpecDB = Utility.ConvertNull(reader["ISpecDB"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "CountryName"))
-                {
-                    _country.CountryName =  Utility.ConvertNull(reader["CountryName"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "Website"))
-                {
-                    _country.Website = Utility.ConvertNull(reader["Website"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "CountryCode"))
-                {
-                    _country.CountryCode = Utility.ConvertNull(reader["CountryCode"], string.Empty);
-
-                }
-                if (Utility.HasColumn(reader, "ServiceURL"))
-                {
-
-                    _country.ServiceURL = Utility.ConvertNull(reader["ServiceURL"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "FileURL"))
-                {
-                    _country.FileURL = Utility.ConvertNull(reader["FileURL"], string.Empty);
-
-                }
-                // The column is named CountryID but the property is CountryIdx, so renaming either
-                // side breaks this mapping.
-                if (Utility.HasColumn(reader, "CountryID"))
-                {
-                    _country.CountryIdx = Utility.ConvertNull(reader["CountryID"], 0);
-
-                }
-                if (Utility.HasColumn(reader, "CombinedBIMServiceURL"))
-                {
-
-                    _country.CombinedBIMServiceURL = Utility.ConvertNull(reader["CombinedBIMServiceURL"], string.Empty);
-
-                }
-                if (Utility.HasColumn(reader, "BIMServiceURL"))
-                {
-
-                    _country.BIMServiceURL = Utility.ConvertNull(reader["BIMServiceURL"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "EWID"))
-                {
-                    _country.EWID = Utility.ConvertNull(reader["EWID"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "EWSecret"))
-                {
-                    _country.EWSecret = Utility.ConvertNull(reader["EWSecret"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "ISpecID"))
-                {
-                    _country.ISpecID = Utility.ConvertNull(reader["ISpecID"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "ISpecSecret"))
-                {
-                    _country.ISpecSecret = Utility.ConvertNull(reader["ISpecSecret"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "TokenVerificationURL"))
-                {
-                    _country.TokenVerificationURL = Utility.ConvertNull(reader["TokenVerificationURL"], string.Empty);
-
-                }
-
-                if (Utility.HasColumn(reader, "APIURL"))
-                {
-                    _country.APIURL = Utility.ConvertNull(reader["APIURL"], string.Empty);
-
-                }
-
-
             }
             catch (Exception) { }
-            return _country;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one integer column of the current row, converted with a fallback of 0.
+        /// Returns 0 when the reader lacks the column or the read fails.
+        /// </summary>
+        private static int ReadInt(IDataReader reader, string column)
+        {
+            try
+            {
+                if (Utility.HasColumn(reader, column))
+                {
+                    return Utility.ConvertNull(reader[column], 0);
+                }
+            }
+            catch (Exception) { }
+            return 0;
         }
         /// <summary>
         /// Summary for logs. It returns an empty string rather than throwing.
